When a simulated function call cannot be set up, the errors say almost nothing. A missing unit or function raises an InvalidOperationException with no message. A function that no network places fails with LINQ's "Sequence contains no matching element". A stack that passes the size check but is too short for the function's result and arguments fails halfway through with an out-of-range error from BitConverter.

Each of these should say what was missing, naming the source file or function. A stack that is too short should be reported as stack corruption, giving the number of elements needed and the number present.

Before anything is read, `Simulate` checks two things about the stack: its length is a multiple of `StackElementSize`, and it holds at least two elements. It does not check whether the stack is long enough for the function being simulated. That need comes from the result type and the argument types. A scalar takes one element, and an array takes `End - Start + 1` elements for each range. So a 12-byte stack passes the first check, but a function that returns an `ARRAY[1..10]` then needs at least ten elements. The shared reader runs `BitConverter.ToUInt32(stack, stackPosition)` with no bounds check. On the fourth read the position is 12, equal to the length, and BitConverter throws its out-of-range exception. The caller gets an exception that says nothing about the simulation, the function or the stack size, and its type differs from the stack corruption error that the first check raises.

The lookups in `CreateSimulationVariables` have the same problem. A missing unit and a missing function both throw a bare `new InvalidOperationException()`. The network-located function is found with `First`. If nothing matches, `First` throws its own generic message, so the throw inside the `networkFunction == null` check after it can never run. It is dead code that looks like error handling.

Fixing the stack case needs care because the reads are spread out. The result slot is read eagerly by `CreateSimulatedOutputVariable`. The arguments are a lazy LINQ query that reads during `AddRange`. A guard inside the reader closure could catch the overrun, but only at the moment it happens. At that point the reader does not know which variable it is filling, or how much more the layout would have needed. I prefer to measure the whole layout first. The input variables are already chosen before any read, by ordering `networkFunction.Variables` by `StackPosition` descending, matching each to a declared argument, and dropping those with no match. If I materialise that list with `ToList`, I can add up the elements that the result and arguments need. I compare the sum to `stack.Length / StackElementSize` and throw before the reader is created. The arguments query then becomes a lazy `Select` over that list. The reading order stays as it is: result slot first, then arguments during `AddRange`.

For the too-short stack I use `Domain.Simulation.SimulationException`. That is the type `Simulate` already throws for a malformed stack, and the message starts with `Resources.SimulationError_StackCorruption`, so callers that check for stack corruption still recognise it. After that text I append the function name, the required element count and the available count. The existing check at the top of `Simulate` keeps its message as it is. Its texts may already be relied on, and the task does not ask for them to change.

Counting the required elements needs a per-type helper. For a non-array it returns 1. For an array it returns `GetArrayElementsCount`. While measuring, the helper can also check each range. Today a range whose `End` is below its `Start` adds a zero or negative count to the sum. A single bad range makes `new UInt32[negative]` throw an `OverflowException`. A bad range next to good ones quietly lowers the total, so the reader goes out of step with the real layout. The helper knows the variable name, so it can reject such a range with a message that names the variable and shows the range. `GetArrayElementsCount` stays unchanged, because `ReadArrayFromStack` only runs after the check has passed.

The lookups get messages that name what was being looked for: the source file id when no unit loads, and the unit name when the unit has no function of that name. The network lookup becomes `FirstOrDefault` with `?? throw`. It names the function that the program build did not place in any network, and the dead null check goes away. The exception type there stays `InvalidOperationException`, which is what `First` throws today. Only the text changes.

There is one more raw failure in this file: the `(object[])value` cast in `CreateSimulationVariable` for local arrays. If a local array's default value is not an object array, the cast throws an `InvalidCastException` with no mention of the variable. I check the value first. If it is neither null nor an `object[]`, I throw an `InvalidOperationException` that names the local and the type actually found. A null value still reaches the cast, which passes null through unchanged, so that case behaves as before.

Here is a concrete case. A scalar function `sq` with one scalar argument gets an 8-byte stack. Today it reads two elements and succeeds. With the new lines, the required count is 1 + 1 = 2 and the available count is 2, so nothing changes. The same function with two scalar arguments and an 8-byte stack is different. Today the third read is at position 8 and BitConverter throws. With the new lines, the check finds 3 required and 2 available, and throws a `SimulationException`. Its message is the stack corruption text followed by "Function 'sq' needs 3 stack elements for its result and arguments, but the stack holds 2."

A second example is a function returning `ARRAY[1..10]` with a 12-byte stack. Today the array reads begin and the fourth one throws. Now the required count is at least 10 against 3 available, and the error is reported before any reading.

Extra bytes beyond the layout are still ignored. That is what happens today, and rejecting them could break callers that pass a padded stack, so the check only tests `requiredElements > availableElements`. Locals are not part of the count because they never consume the stack. The check runs after the lookups, so an unknown function still gets the lookup error and not a misleading stack error.

Several comments need mending. The reader's comment says that reading past the end makes BitConverter throw, which is no longer how an overrun shows up. The lookup comment should say what the errors name. The arguments comment should explain that the list is taken early so it can be measured. The file header states the stack requirements, so it should mention the new length requirement too.

A caller will notice these differences. A stack that is long enough for the basic check but too short for the function now gives a `SimulationException` where it used to give a BitConverter exception. An inverted array range on the result or an argument gives an `InvalidOperationException` where it used to give an `OverflowException` or a silent miscount. A local array with a wrong default gives an `InvalidOperationException` where it used to give an `InvalidCastException`. The lookup failures keep their exception type and gain messages.

Tests should pin down several cases. A function with two scalar arguments and an 8-byte stack should throw the domain `SimulationException`, and its message should contain the required and available counts. An array result with too few elements should throw that same exception before any read. A function that fits exactly, such as `sq` on 8 bytes, should still simulate. Padding at the end of the stack should still be accepted. The present stack-length cases at the top of `Simulate` should keep giving the same exception as before.

@@ -1,6 +1,8 @@
 /*
  * Simulates one call of an ST function from a raw stack image. The stack must be a whole number of
- * 4-byte elements and hold at least two. A fresh program build supplies the environment. Through
+ * 4-byte elements, hold at least two, and be long enough for the function's result slot and all of
+ * its arguments; a shorter stack is reported as stack corruption with the counts involved. A fresh
+ * program build supplies the environment. Through
  * one shared reader, the function's result slot and then its arguments are read from the stack in
  * order, while locals get their declared default values. All of them are added to the environment
  * before the simulate service runs the function, and its result is wrapped in the response.
@@ -76,17 +78,28 @@
         byte[] stack, BuildProgramResult buildingResult)
     {
         // The function is looked up by the unit's own name in the unit's environment. A missing
-        // unit or a missing function throws.
-        var functionUnit = _unitRepository.LoadBySourceFileId(sourceFileId) ?? throw new InvalidOperationException();
-        var function = functionUnit.Environment.GetFunction(functionUnit.Name) ?? throw new InvalidOperationException();
-
-        // Names are compared ignoring case, and First throws if no network-located function
-        // matches.
-        var networkFunction = buildingResult.NetworkLocatedFunctions.Values.First(item => AreNamesEqual(item.Function.Name, functionUnit.Name));
-        if (networkFunction == null)
-        {
-            throw new InvalidOperationException();
-        }
+        // unit or a missing function throws, naming the source file and the unit it was looking for.
+        var functionUnit = _unitRepository.LoadBySourceFileId(sourceFileId)
+            ?? throw new InvalidOperationException($"No unit is loaded for source file '{sourceFileId}'.");
+        var function = functionUnit.Environment.GetFunction(functionUnit.Name)
+            ?? throw new InvalidOperationException(
+                $"Unit '{functionUnit.Name}' from source file '{sourceFileId}' declares no function named '{functionUnit.Name}'.");
+
+        // Names are compared ignoring case. A function that the program build did not place in any
+        // network has no stack layout, so it is reported by name.
+        var networkFunction = buildingResult.NetworkLocatedFunctions.Values
+            .FirstOrDefault(item => AreNamesEqual(item.Function.Name, functionUnit.Name))
+            ?? throw new InvalidOperationException(
+                $"Function '{functionUnit.Name}' is not among the network-located functions of the program build.");
+
+        // Stack variables with no declared argument of the same name give null from FirstOrDefault
+        // and are dropped by OfType. The list is taken before anything is read, so that the whole
+        // layout can be measured against the stack first.
+        var inputVariables = networkFunction.Variables.OrderByDescending(item => item.StackPosition).Select(
+            stackVariable => function.Arguments.FirstOrDefault(item => AreNamesEqual(stackVariable.Name, item.Name)))
+            .OfType<Variable>().ToList();
+
+        EnsureStackHoldsLayout();
 
         var stackReader = CreateStackReader();
 
@@ -94,13 +107,10 @@
         // read first, then arguments from the highest StackPosition down, in declaration order.
         var functionResult = CreateSimulatedOutputVariable(function.Type, function.Name);
 
-        // Stack variables with no declared argument of the same name give null from FirstOrDefault
-        // and are dropped by OfType. The query is lazy, so its stack reads happen during AddRange
-        // below, after the result slot has already been read.
-        var arguments = networkFunction.Variables.OrderByDescending(item => item.StackPosition).Select(
-            stackVariable => function.Arguments.FirstOrDefault(item => AreNamesEqual(stackVariable.Name, item.Name)))
-            .OfType<Variable>().Select(inputVariable => CreateSimulatedInputVariable(inputVariable.Type, 
-                inputVariable.Name, function.Name));
+        // The query is lazy, so its stack reads happen during AddRange below, after the result slot
+        // has already been read.
+        var arguments = inputVariables.Select(inputVariable => CreateSimulatedInputVariable(inputVariable.Type, 
+            inputVariable.Name, function.Name));
 
         // Locals do not consume the stack. Each one starts from its declared default value, and
         // arrays take that value as an object array.
@@ -113,6 +123,21 @@
 
         return result;
 
+        // A stack that is too short for the result slot and the arguments is reported as stack
+        // corruption with the counts involved, instead of failing midway inside BitConverter.
+        void EnsureStackHoldsLayout()
+        {
+            var requiredElements = GetStackElementsCount(function.Type, function.Name)
+                + inputVariables.Sum(inputVariable => GetStackElementsCount(inputVariable.Type, inputVariable.Name));
+            var availableElements = stack.Length / StackElementSize;
+            if (requiredElements > availableElements)
+            {
+                throw new Domain.Simulation.SimulationException(
+                    $"{Resources.SimulationError_StackCorruption} Function '{function.Name}' needs {requiredElements} " +
+                    $"stack elements for its result and arguments, but the stack holds {availableElements}.");
+            }
+        }
+
         BaseSimulationFunctionVariable CreateSimulatedInputVariable(StType inputType, string inputName, string functionName)
         {
             return CreateSimulatedVariable(inputType, CreateVariableFullName(inputName, functionName));
@@ -138,7 +163,8 @@
 
         // Returns a closure that holds the position. Each call converts the 4 bytes at the current
         // position to a UInt32 and advances by 4, so every read continues where the last one
-        // stopped. Reading past the end makes BitConverter throw.
+        // stopped. The layout is measured against the stack before the first read, so no read runs
+        // past the end.
         Func<UInt32> CreateStackReader()
         {
             var stackPosition = 0;
@@ -181,7 +207,34 @@
             return new SimulationFunctionVariable(variableName, value, variable.Type);
         }
 
+        if (value is not null && value is not object[])
+        {
+            throw new InvalidOperationException(
+                $"The default value of local array '{variable.Name}' is a {value.GetType().Name}, not an array of elements.");
+        }
+
         return new SimulationFunctionArrayVariable(variableName, variable.Type, (object[])value);
+    }
+
+    private static int GetStackElementsCount(StType type, string variableName)
+    {
+        // A scalar takes one stack element. An array takes one per counted element, and a range
+        // whose end lies below its start would make that count wrong, so it is rejected by name.
+        if (type is not ArrayType arrayType)
+        {
+            return 1;
+        }
+
+        foreach (var arrayRange in arrayType.Ranges)
+        {
+            if (arrayRange.End < arrayRange.Start)
+            {
+                throw new InvalidOperationException(
+                    $"Array '{variableName}' has the range {arrayRange.Start}..{arrayRange.End}, whose end lies below its start.");
+            }
+        }
+
+        return GetArrayElementsCount(arrayType);
     }
 
     private static int GetArrayElementsCount(ArrayType arrayType)
